The employee search screen can describe rows that its list does not hold. When a later page fails to load, the header still shows the server's total. When an employee is added or deleted, the header keeps its old number. Once a record has changed, every later search tries to reselect that record even if the results do not contain it, so the first row is never chosen. The header count, the Edit and Delete buttons and the selected row should always match the employees actually listed, because users rely on them when deciding what to open or remove.

The screen keeps three pieces of state beside the grid: the number in the header, the Edit and Delete flags, and the selected row. They are worked out in three handlers, each in its own way. `OnEmployeeLoadCompleted` uses the number in `UserState`, while `OnEmployeeChanged` and the `finally` block of the delete path ask `_employees.Any()`. Only the load handler writes the header. That split is the root of the mismatch, since just one of the three paths keeps all the state up to date.

The first symptom comes from `PopulateEmployees`. Inside the paging loop a failed response shows a warning and breaks out, and the comment there says plainly that the returned count is still the server's total. `OnEmployeeLoadCompleted` then formats that value into the header. Suppose the server reports 2350 employees, the first 1000 arrive and the second page fails. Today the header reads "Manage Employee (2350)" above 1000 rows. The user sees the warning once, and after that nothing on the screen says the list is incomplete.

The second symptom needs no failure at all. With three employees listed, the header reads "Manage Employee (3)". If the user deletes one, the `finally` block recomputes `AllowEdit` and `AllowDelete` from the remaining rows but never touches the header, so it still says 3 over two rows. An employee added elsewhere and merged by `OnEmployeeChanged` has the same effect in the other direction. The number only becomes right again at the next completed load.

The third symptom is the selection. `OnEmployeeChanged` stores the id of the first changed record in `_currentSelectedId`, and the load handler assigns that id to `CurrentRow` whenever it is not null. Nothing in either handler checks that the list contains it. Say employee A is edited and the user then searches for a name that only matches B and C. Today `CurrentRow` receives A's id and `SelectFirstRow` is skipped. How the grid reacts to an unknown id is its own business, but it probably ends up with no useful selection while Edit and Delete are both enabled.

For the count, I make `PopulateEmployees` return `_employees.Count()` instead of the server's total. In the example the header then reads "Manage Employee (1000)", which agrees with what the user can scroll through. I considered summing the size of each page as it arrives, but that would miss a record merged by `OnEmployeeChanged` while the load is still running. Counting the list includes it. A complete load with no concurrent changes gives the same number as before, provided the server's total agrees with the rows it sends.

I keep passing the number through `UserState` rather than letting the completion handler count the list itself. The present handler casts `UserState` to `int`, and if the task body fails, that cast is probably where the failure becomes noticeable. Dropping it might hide an error behind an ordinary looking header. The price is a narrow window: a change merged after the worker has counted, but before the completion handler runs, leaves the header off until the next update. I accept that, because the window is short and the next change or load corrects it.

The header text and the two flags move into one small method, `ShowEmployeeCount`, which takes the number of rows. All three paths call it, so a later change to one of them cannot forget the header again. The format string stays the same, and the flags still turn on only when the count is above zero. For the change and delete paths, `count > 0` gives the same answer as `Any()` did, so the only new effect there is the refreshed header.

For the selection I add `SelectListedEmployee`, which the load handler calls in place of its null check. It assigns `CurrentRow` only when some employee in the list has the remembered id, and otherwise selects the first row. In the A, B and C example the search now lands on its first result. I do not clear the remembered id when it is missing, because the user may widen the search again, and then returning to the last edited employee is still what the field is meant to do.

Deleted records need separate care in `OnEmployeeChanged`. Today a delete notification stores the deleted id and assigns it to `CurrentRow` after the list has been synchronised, which asks the grid for a row that should just have gone. Falling back to the first row here would be tempting, but it would move the user to the top whenever somebody else removes an employee. So for `RecordState.Delete` I neither store the id nor assign `CurrentRow`, and the grid keeps whatever selection it arrives at after the removal. Added and updated records are still selected as before.

A record change that arrives in the middle of a load now also updates the header, so it can briefly show the number of rows fetched so far. That is truthful for that moment, and the completion handler replaces it. In the delete path the call stays in the `finally` block, so it also runs when the server refuses the delete. The list is untouched in that case, and the header simply repeats the number of rows. If the manager ran its callback later instead of inside `Execute`, the refresh would come too early, but the existing button flags already depend on the same timing.

The order inside the load handler is unchanged: header and flags first, then selection, then `EndDataBinding`. A cancelled task still updates nothing. The employee manager creates this presenter from the form's view, and nothing about that construction has to change. Four comments do have to follow the code: the one on `_currentSelectedId`, the summary of `PopulateEmployees`, the note at the failed page and the one above the sync in `OnEmployeeChanged`.

Tests should use a fake view and a fake service. One should fail the second page of 2350 rows and expect 1000 in the header. Another should delete one of three employees and expect 2, then delete the rest and expect 0 with both flags off. For the selection, a test should change an employee, reload without it and expect the first row, then reload with it and expect its id. A delete notification should leave `CurrentRow` unassigned.

@@ -41,7 +41,8 @@
         private AsynchronousTask _task;
         private AsyncBindingList<DorlaBex.Service.Common.DTO.Employee> _employees;
         /// <summary>
-        /// Id of the last changed record; after a reload it is reselected instead of the first row.
+        /// Id of the last added or updated record; after a reload it is reselected when the list
+        /// still holds it, otherwise the first row is selected.
         /// </summary>
         private Guid? _currentSelectedId;
         /// <summary>
@@ -147,8 +148,9 @@
         }
 
         /// <summary>
-        /// Runs as the body of the async task; the returned count is what OnEmployeeLoadCompleted
-        /// reads from UserState.
+        /// Runs as the body of the async task; the returned number of rows held in the list is what
+        /// OnEmployeeLoadCompleted reads from UserState. It is lower than the server's total when a
+        /// page could not be loaded.
         /// </summary>
         private int PopulateEmployees()
         {
@@ -190,8 +192,8 @@
                         this._employees.AddRange(response.Employees);
                     else
                     {
-                        // A failed page stops loading, but the count returned is still the
-                        // server's total.
+                        // A failed page stops loading; the rows fetched before it stay in the
+                        // list, and only the rows in the list are counted.
                         Qualetec.Windows.ApplicationManager.MessageShowWarning(response.Message, "Unable to load employees");
                         break;
                     }
@@ -199,7 +201,9 @@
             }
             else
                 Qualetec.Windows.ApplicationManager.MessageShowWarning(response.Message, "Unable to load employees");
-            return dataCount;
+            // Counting the list itself also covers records merged by OnEmployeeChanged while the
+            // pages were being fetched.
+            return this._employees.Count();
         }
 
         private void OnEmployeeChanged(RecordChangedEventArgs<DorlaBex.Service.Common.DTO.Employee> args)
@@ -208,15 +212,20 @@
             // for employees it would show.
             if (this.WithinTheCriteria<DorlaBex.Service.Common.DTO.Employee>(args.Records.AsQueryable()))
             {
-                this._currentSelectedId = args.Records.FirstOrDefault().Id;
+                // A deleted record has no row to return to, so its id is not remembered.
+                var isDeleted = args.RecordState == RecordState.Delete;
+                if (!isDeleted)
+                    this._currentSelectedId = args.Records.FirstOrDefault().Id;
+
                 this.View.EmployeeGrid.BeginDataBinding();
-                // The sync runs inside a binding bracket, and the current row is restored to the
-                // changed record's id once binding ends.
+                // The sync runs inside a binding bracket. Once binding ends, the current row is set
+                // to the added or updated record; after a delete the grid keeps its own selection.
                 this.SyncrhonizeList(this._employees, args.Records, args.RecordState);
                 this.View.EmployeeGrid.EndDataBinding();
-                this.View.EmployeeGrid.CurrentRow = this._currentSelectedId.Value;
-                this.View.AllowEdit = this._employees.Any();
-                this.View.AllowDelete = this._employees.Any();
+                if (!isDeleted)
+                    this.View.EmployeeGrid.CurrentRow = this._currentSelectedId.Value;
+
+                this.ShowEmployeeCount(this._employees.Count());
             }
         }
 
@@ -237,20 +246,33 @@
         {
             if (!e.Cancelled)
             {
-                var dataCount = (int)e.UserState;
-                // For example "Manage Employee (2350)"; Edit and Delete are enabled only when the
-                // count is above zero.
-                this.View.HeaderText(string.Format("{0} ({1})", this.ViewTextHeaderName, dataCount));
-                this.View.AllowEdit = dataCount > 0;
-                this.View.AllowDelete = dataCount > 0;
-
-                if (this._currentSelectedId != null)
-                    this.View.EmployeeGrid.CurrentRow = this._currentSelectedId.Value;
-                else
-                    this.View.EmployeeGrid.SelectFirstRow();
-
+                this.ShowEmployeeCount((int)e.UserState);
+                this.SelectListedEmployee();
                 this.View.EmployeeGrid.EndDataBinding();
             }
+        }
+
+        /// <summary>
+        /// Shows the number of listed employees in the header, for example "Manage Employee (2350)",
+        /// and enables Edit and Delete only when the count is above zero.
+        /// </summary>
+        private void ShowEmployeeCount(int count)
+        {
+            this.View.HeaderText(string.Format("{0} ({1})", this.ViewTextHeaderName, count));
+            this.View.AllowEdit = count > 0;
+            this.View.AllowDelete = count > 0;
+        }
+
+        /// <summary>
+        /// Reselects the last added or updated employee when the list holds it, otherwise selects
+        /// the first row.
+        /// </summary>
+        private void SelectListedEmployee()
+        {
+            if (this._currentSelectedId != null && this._employees.Any(x => x.Id == this._currentSelectedId))
+                this.View.EmployeeGrid.CurrentRow = this._currentSelectedId.Value;
+            else
+                this.View.EmployeeGrid.SelectFirstRow();
         }
         #endregion
 
@@ -332,10 +354,9 @@
                     finally
                     {
                         ApplicationManager.ApplicationBusy(false);
-                        // Edit and Delete are recomputed from what remains, so they turn off once
-                        // the last employee is removed.
-                        this.View.AllowEdit = this._employees.Any();
-                        this.View.AllowDelete = this._employees.Any();
+                        // The header count, Edit and Delete are recomputed from what remains, so
+                        // the buttons turn off once the last employee is removed.
+                        this.ShowEmployeeCount(this._employees.Count());
                     }
                 }
             }
